The colour palette's embedded editors tell their element that plain Tab belongs to the owner, but they make no such claim for Shift+Tab. Moving backwards through the palette by keyboard therefore isn't reserved for the palette the way moving forwards is. Shift+Tab should be treated as the owner's key just like Tab. Tab combined with Ctrl or Alt should be answered as it is today.

IsKeyMapped is where an owner answers whether it wants a keystroke for itself. At present it compares the whole of keyData with Keys.Tab and returns true only on an exact match; everything else goes to base.IsKeyMapped. In Windows Forms a Keys value carries the modifier flags together with the key code, so holding Shift produces a different value and the comparison fails. The comment there says the point of claiming Tab is to let the palette handle focus movement, and Shift+Tab is the other half of that same movement.

The numbers make it plain. Plain Tab arrives as 9, equals Keys.Tab and is claimed. Shift+Tab arrives as 65545, which is 9 plus the Shift flag of 65536, so today it falls through to the base, whose answer probably isn't written with this palette in mind. If I mask out Keys.Shift before comparing, 65545 becomes 9 and is claimed, while plain 9 is unaffected by the mask and is still claimed.

I want to strip only Shift, not every modifier. Comparing just the key code would be shorter, but it would also claim Ctrl+Tab and Alt+Tab, and those usually mean something to a tabbed container or to the system, not to the order of editors inside one control. With the narrow mask, Ctrl+Tab is 131081 before and after, doesn't equal Keys.Tab, and still goes to the base. Ctrl+Shift+Tab loses its Shift flag but keeps Ctrl, so it goes there too. Pressing Shift alone has a different key code and can't match. The base call still receives the untouched keyData, so its answers for all of these stay what they are.

I could write the mask straight into the condition, but the choice of which modifiers count deserves a name and an explanation, so I'll put it in a small private static helper beside the class's other members. It needs nothing from the instance, and keeping it private avoids offering derived owners a hook that nothing here asks for. The comment in IsKeyMapped has to speak of both directions, since mentioning Tab alone would no longer be accurate.

The one visible difference for a caller is that Shift+Tab now gets true whatever the base would have said. The palette's UI element hands out increasing TabIndex values to these owners, so there is an order that can be walked backwards; whether its key handling already does so for Shift+Tab still has to be checked, because this answer only reserves the key and moves nothing itself. A test should pin down true for Tab and for Shift+Tab, and should confirm that Ctrl+Tab, Ctrl+Shift+Tab and an ordinary key such as Keys.A return exactly what the base returns.

@@ -86,9 +86,9 @@
 		/// <returns>True if the owner handles this specific keystroke.</returns>
 		public override bool IsKeyMapped( Keys keyData, EmbeddableUIElementBase element )
 		{
-			// Tab is claimed by the owner, so the embedded element does not consume it and the
-			// palette handles focus movement.
-			if ( keyData == Keys.Tab )
+			// Tab and Shift+Tab are claimed by the owner, so the embedded element does not consume
+			// them and the palette handles focus movement in both directions.
+			if ( ColorPaletteEditorOwnerBase.IsFocusMovementKey( keyData ) )
 				return true;
 
 			return base.IsKeyMapped( keyData, element );
@@ -176,6 +176,29 @@
 		#endregion //TabIndex
 
 		#endregion Properties
+
+		#region Private Methods
+
+		#region IsFocusMovementKey
+
+		/// <summary>
+		/// Returns whether the keystroke moves the focus between the elements of the color palette.
+		/// </summary>
+		/// <param name="keyData">Keyboard value, including any modifier flags.</param>
+		/// <returns>True for Tab (forward) and Shift+Tab (backward), false for any other keystroke.</returns>
+		private static bool IsFocusMovementKey( Keys keyData )
+		{
+			// Shift only reverses the direction, so it is ignored here. Control and Alt are kept
+			// in the comparison, because Tab has another meaning when combined with them.
+			//
+			Keys keyWithoutShift = keyData & ~Keys.Shift;
+
+			return keyWithoutShift == Keys.Tab;
+		}
+
+		#endregion IsFocusMovementKey
+
+		#endregion Private Methods
 	}
 
 	#region ColorPaletteTrackBarEditorOwnerBase Class
